Everything in the comm server that reads tenant data has to depend on the whole of IPanelDataManager. Code that only resolves cards, or only doors and relays, still takes on AES key updates, notification writes and email settings, and a test stand-in has to implement every member. We want consumers to be able to depend on just the camera lookups, just the card, user, site and area lookups, or just the lookups of devices on a panel. Existing code that calls or implements IPanelDataManager must keep compiling and get the same results, with the same signatures and defaults.

IPanelDataManager is one flat interface. It opens with UpdateAESKey, which writes a panel's key, and goes straight on to the HasCameraFor members, then sites and users, then crisis levels and relays, then readers, doors, customers and panels. Further down, GetRecipientsForNotificationTypes and GetEmailConfiguration sit directly above FindFloor and the elevator lookups. Nothing in the declaration tells a reader which members belong together, and a consumer can only ask for all of it.

That matters because the consumers are narrower than the contract. EventProcessor, for one, uses it for cards, floors, readers, doors and inputs, which are all plain lookups. Whoever writes a fake for that kind of code must supply UpdateAESKey and GetEmailConfiguration as well, even though those calls have no bearing on the test. The dependency also says less than it could: a constructor taking IPanelDataManager does not reveal whether the class only reads doors or also rewrites panel keys.

I want three role interfaces, ICameraLookup, ICardAccessLookup and IPanelDeviceLookup, with IPanelDataManager inheriting all of them. The camera group is already contiguous once UpdateAESKey moves out of its way. Cards, users, sites and areas follow it as a second block. The device group starts at FindNameOfCrisisLevel and runs to FindDoor, and it is the natural home for FindFloor, HasDoorsSupportingAPB, FindElevator and FindElevatorByReader, which today are stranded after the email settings. UpdateAESKey goes to the remaining IPanelDataManager body, next to FindCustomer and FindPanel.

The file suggests other routes, but they serve less well. Grouping the members with comments or regions would help a reader and do nothing for a consumer or a fake. Replacing IPanelDataManager outright with small interfaces would force every caller to change at once. Inheritance gives narrow types to code that wants them and leaves the broad type whole. I considered a fourth interface for notifications, but recipients, email settings and the write members are tied to customers and partitions rather than to one kind of lookup, so I leave them in the combined interface until a consumer actually needs them apart.

For a caller the result is the same. Take dataManager.FindDoor(session, 7, 2) on a variable typed IPanelDataManager. At present the compiler finds FindDoor declared directly on that interface; afterwards it finds it on the inherited IPanelDeviceLookup, with the same parameters and the same Task<Door>, and the same implementation method runs. What is new is that the variable may be typed IPanelDeviceLookup, where FindDoor(session, 7, 2) compiles and UpdateAESKey(session, 7, key) does not. No member name is declared in two of the groups, so no call becomes ambiguous.

PanelDataManagerV1 declares only IPanelDataManager and implements its members as public methods, which also satisfy inherited interfaces, so it should need no change. The exception would be a member implemented explicitly as IPanelDataManager.FindFloor or similar, since an explicit implementation must name the interface that declares the member. I have no sign of one, but it still has to be checked for any other implementer, including test fakes.

Reflection is the one place where the difference shows. Today typeof(IPanelDataManager).GetMethod("FindFloor") returns the method; afterwards it returns null, because interface reflection does not include members of base interfaces, while GetMethod("FindPanel") still succeeds. Probably nothing here looks members up that way. Similarly, a dependency injection container that registers only IPanelDataManager will not hand out IPanelDeviceLookup by itself, so the first consumer to switch will probably need a registration that points at the same instance.

The comments need care too. The file header says the contract covers everything and that PanelDataManagerV1 implements it, which stays true, but it should also say that the lookups now have interfaces of their own. Each interface gets a short summary of its scope. The camera one should mention that its Has-prefixed members return an ICameraDeviceReturn and not a bool, because anyone who meets ICameraLookup on its own would otherwise reasonably expect a yes or no.

Most of what matters is checked by the compiler: the solution builds with the implementation and the callers untouched. A small test can pin the rest by assigning one IPanelDataManager fake to each of the three narrow types and confirming that a FindFloor call through IPanelDeviceLookup reaches the same method as one through IPanelDataManager. A second fake implementing only ICardAccessLookup shows the benefit, since it needs no member for keys, doors or email.

@@ -3,8 +3,9 @@
  * cards, users, sites, areas, doors, readers, inputs, relays, floors, elevators, panels, panel
  * models, camera associations, notification recipients and email settings. It also declares writes
  * for notifications, panel connection details and the panel AES key. Nearly every member takes the
- * tenant configuration or the panel session that selects the database, and PanelDataManagerV1
- * implements it.
+ * tenant configuration or the panel session that selects the database. The camera, card access and
+ * panel device lookups have interfaces of their own. IPanelDataManager combines them with the
+ * remaining members, and PanelDataManagerV1 implements it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,13 +14,23 @@
 
 namespace ProtectorNet.CommServer
 {
-    public interface IPanelDataManager
+    /// <summary>
+    /// Camera associations of doors, elevators, floors and readers. Despite the Has prefix, each
+    /// member returns an ICameraDeviceReturn and not a bool.
+    /// </summary>
+    public interface ICameraLookup
     {
-        Task UpdateAESKey(ITenantConfig session ,  int panelId , string key);
         Task<ICameraDeviceReturn> HasCameraForDoor(ITenantConfig session, int doorId);
         Task<ICameraDeviceReturn> HasCameraForElevator(ITenantConfig session , int elevatorId);
         Task<ICameraDeviceReturn> HasCameraForFloor(ITenantConfig session , int floorId);
         Task<ICameraDeviceReturn> HasCameraForReader(ITenantConfig session, int readerId);
+    }
+
+    /// <summary>
+    /// Lookups of cards and users, and of the sites and areas they are used in.
+    /// </summary>
+    public interface ICardAccessLookup
+    {
         /// <summary>
         /// When includeUser is true, the implementation also fills the card's User through
         /// FindUser.
@@ -29,6 +40,14 @@
         Task<Site> FindSite(ITenantConfig session, int siteId);
         Task<List<Card>> FindCardsForUser(ITenantConfig session, int userId);
         Task<User> FindUser(ITenantConfig session, int userId);
+    }
+
+    /// <summary>
+    /// Lookups of the devices behind a panel: relays, inputs, readers, doors, floors and
+    /// elevators. The names of a panel's crisis levels are found here too.
+    /// </summary>
+    public interface IPanelDeviceLookup
+    {
         Task<string> FindNameOfCrisisLevel(ITenantConfig session, int panelId, int level);
         Task<PanelRelayConfiguration> FindRelay(ITenantConfig session, int panelId, int relayIndex);
         /// <summary>
@@ -40,6 +59,20 @@
         Task<Reader> FindReader(ITenantConfig session, int readerId);
         Task<Door> FindDoorByReader(ITenantConfig session, int panelId, int readerId);
         Task<Door> FindDoor(ITenantConfig session, int panelId, int indexOnPanel);
+        Task<bool> HasDoorsSupportingAPB(ITenantConfig session, int panelId);
+        Task<Floor> FindFloor(ITenantConfig session, int panelId, int relayIndex);
+        Task<Elevator> FindElevator(ITenantConfig session, int panelId, int relayIndex);
+        Task<Elevator> FindElevatorByReader(ITenantConfig session, int panelId, int readerId);
+    }
+
+    /// <summary>
+    /// The full contract: the lookups above plus customers, panels, panel models, notifications,
+    /// email settings and the cache. Code that needs only one group of lookups can depend on that
+    /// interface instead.
+    /// </summary>
+    public interface IPanelDataManager : ICameraLookup, ICardAccessLookup, IPanelDeviceLookup
+    {
+        Task UpdateAESKey(ITenantConfig session ,  int panelId , string key);
         Task<Customer> FindCustomer(ITenantConfig session, int customerId);
         Task<HardwarePanel> FindPanel(ITenantConfig session, int panelId);
         /// <summary>
@@ -58,11 +91,6 @@
         Task<HardwarePanel> FindPanelByMac(ITenantConfig session, string macAddress , bool includeSite = true , bool includeDeleted = false , bool skipCache = false);
         Task<Dictionary<NotificationType, List<string>>> GetRecipientsForNotificationTypes(ITenantConfig tenant, int partitionId, List<NotificationType> notificationTypes);
         Task<EmailConfiguration> GetEmailConfiguration(ITenantConfig tenant, int customerId);
-        Task<Floor> FindFloor(ITenantConfig session, int panelId, int relayIndex);
-        Task<bool> HasDoorsSupportingAPB(ITenantConfig session, int panelId);
-
-        Task<Elevator> FindElevator(ITenantConfig session, int panelId, int relayIndex);
-        Task<Elevator> FindElevatorByReader(ITenantConfig session, int panelId, int readerId);
 
         /// <summary>
         /// Synchronous, and it takes a raw cache key rather than a tenant.
